The price that `Slotid.Price` adds is built from a row of independent `if` checks, one per id band. An id that falls in two bands is therefore charged both amounts. Nothing in the method stops that from happening when the band table is next edited, and the comment above it treats the stacking as expected behaviour. Each slot should contribute exactly one amount to `Sort.price`: the amount of the band it belongs to. Ids outside every band should still add nothing. Today's amounts for existing ids must stay as they are.

`Price` looks at the slot's `id` and adds to `Sort.price` on the main camera. It does this through eight separate `if` statements, one per amount: 1000000, 50000, 10000, 2500, 500, 100, 50 and 25. None of these checks knows whether an earlier one already matched. Each matching branch does its own `GameObject.Find("Main Camera").GetComponent<Sort>().price += ...`. The comment above the chain states this outright: an id matched by several bands adds every amount.

No id in the current table is listed twice. The bands are long hand-written chains of `==` and `>=`/`<=` ranges, though, and the 500 and 100 bands sit directly next to each other in several groups. Examples are 103–107 next to 108–118, and 144–147 next to 148–155. If one of those boundaries is mistyped, or an id is appended to a second band by mistake, the compiler says nothing. That slot then quietly costs the sum of two amounts, and every price shown for a selection that contains it is wrong. The structure itself is the defect: it gives no guarantee that a slot has one price.

I want the method to produce exactly one amount per id. I also want that amount applied in a single place. So I turn the chain into one `if`/`else if` ladder that only sets a local `amount`. After the ladder, `amount` is added to `Sort.price` once, and only when it is greater than zero.

I keep the ladder in its present order, from 1000000 down to 25. This leaves every existing id with exactly the amount it gets now. It also means that any future overlap resolves to the highest band the id appears in, not to the sum of bands. That is the least surprising outcome for a rare item that accidentally ends up in a cheaper range.

I considered simply changing each `if` into `else if` and leaving the eight `+=` lines in the branches. That fixes the stacking as well. However, it keeps eight identical component lookups and eight places that can drift apart. Collecting the value in `amount` and adding it once makes "one slot, one amount" visible in the code, not just a consequence of how the branches are chained.

Two worked examples. Id 5 lies in the 4–6 range. Today only the 2500 branch matches, so `price` grows by 2500. Under the ladder, the 193, 50000 and 10000 tests fail, the 2500 test sets `amount` to 2500, and the single addition again adds 2500. Id 193 adds 1000000 before and after. Now picture an id that is accidentally listed in both the 500 and the 100 band. Today it adds 600. Under the ladder it adds 500, because the 500 test comes first and the 100 branch is never reached.

Ids covered by no band, such as 0 or 222, reach the end of the ladder with `amount` still 0. The guard then skips the addition, so `price` is unchanged, exactly as today. Today such an id never touches the camera's `Sort` component. With the guard, that stays true: no lookup happens for an unknown id. Nothing in the `Sort.price` arithmetic changes type, since `amount` is an `int` just like the literals it replaces.

The comment above the method has to change, because it now describes the opposite of what the code does. It will say that the bands form an else-if ladder in which the first match wins. It will keep the existing examples for ids 5, 193, 0 and 222. `Show`, `Check` and `Sellcheck` are not involved. Whether the checkbox's own price methods call back into this one is probably worth checking, but their results only depend on the amount per id, which does not change. A test should pin one id per band to its amount and confirm that 0 and 222 leave `price` untouched. If a harness can set up overlapping data, it should also check that a doubly-listed id is charged its higher band only once.

@@ -66,40 +66,46 @@
 
     public void Price()
     {
-        // Each band is a separate if rather than else-if, so an id matched by several bands adds
-        // every amount, and an id matched by none, such as 0 or 222, adds nothing. For example id
-        // 5 lies in 4–6 and adds 2500, while id 193 adds 1000000.
+        // The bands form one else-if ladder, so every id adds exactly one amount: the first band
+        // that matches wins, and an id matched by none, such as 0 or 222, adds nothing. For example
+        // id 5 lies in 4–6 and adds 2500, while id 193 adds 1000000.
+        int amount = 0;
         if (id == 193)
         {
-            GameObject.Find("Main Camera").GetComponent<Sort>().price += 1000000;
+            amount = 1000000;
         }
-        if (id == 1 || id == 19 || id == 45 || id == 71 || id == 97 || id == 119 || id == 138 || id == 156 || id == 175 || id == 194 || id == 207)
+        else if (id == 1 || id == 19 || id == 45 || id == 71 || id == 97 || id == 119 || id == 138 || id == 156 || id == 175 || id == 194 || id == 207)
         {
-            GameObject.Find("Main Camera").GetComponent<Sort>().price += 50000;
+            amount = 50000;
         }
-        if (id == 2 || id == 3 || id == 20 || id == 21 || id == 46 || id == 47 || id == 72 || id == 73 || id == 98 || id == 99 || id == 120 || id == 121 || id == 139 || id == 140 || id == 157 || id == 158 || id == 176 || id == 177 || id == 195 || id == 196 || id == 208 || id == 209)
+        else if (id == 2 || id == 3 || id == 20 || id == 21 || id == 46 || id == 47 || id == 72 || id == 73 || id == 98 || id == 99 || id == 120 || id == 121 || id == 139 || id == 140 || id == 157 || id == 158 || id == 176 || id == 177 || id == 195 || id == 196 || id == 208 || id == 209)
         {
-            GameObject.Find("Main Camera").GetComponent<Sort>().price += 10000;
+            amount = 10000;
         }
-        if (id >= 4 && id <= 6 || id >= 22 && id <= 24 || id >= 48 && id <= 50 || id >= 74 && id <= 76 || id >= 100 && id <= 102 || id >= 122 && id <= 124 || id >= 141 && id <= 143 || id >= 159 && id <= 161 || id >= 178 && id <= 180 || id >= 197 && id <= 199 || id >= 210 && id <= 212)
+        else if (id >= 4 && id <= 6 || id >= 22 && id <= 24 || id >= 48 && id <= 50 || id >= 74 && id <= 76 || id >= 100 && id <= 102 || id >= 122 && id <= 124 || id >= 141 && id <= 143 || id >= 159 && id <= 161 || id >= 178 && id <= 180 || id >= 197 && id <= 199 || id >= 210 && id <= 212)
         {
-            GameObject.Find("Main Camera").GetComponent<Sort>().price += 2500;
+            amount = 2500;
         }
-        if (id >= 7 && id <= 10 || id >= 25 && id <= 28 || id >= 51 && id <= 54 || id >= 77 && id <= 80 || id >= 103 && id <= 107 || id >= 125 && id <= 127 || id >= 144 && id <= 147 || id >= 162 && id <= 164 || id >= 181 && id <= 184 || id >= 200 && id <= 202 || id >= 213 && id <= 216)
+        else if (id >= 7 && id <= 10 || id >= 25 && id <= 28 || id >= 51 && id <= 54 || id >= 77 && id <= 80 || id >= 103 && id <= 107 || id >= 125 && id <= 127 || id >= 144 && id <= 147 || id >= 162 && id <= 164 || id >= 181 && id <= 184 || id >= 200 && id <= 202 || id >= 213 && id <= 216)
         {
-            GameObject.Find("Main Camera").GetComponent<Sort>().price += 500;
+            amount = 500;
         }
-        if (id >= 11 && id <= 18 || id >= 29 && id <= 32 || id >= 55 && id <= 58 || id >= 81 && id <= 84 || id >= 108 && id <= 118 || id >= 128 && id <= 130 || id >= 148 && id <= 155 || id >= 165 && id <= 167 || id >= 185 && id <= 192 || id >= 203 && id <= 206 || id >= 217 && id <= 221)
+        else if (id >= 11 && id <= 18 || id >= 29 && id <= 32 || id >= 55 && id <= 58 || id >= 81 && id <= 84 || id >= 108 && id <= 118 || id >= 128 && id <= 130 || id >= 148 && id <= 155 || id >= 165 && id <= 167 || id >= 185 && id <= 192 || id >= 203 && id <= 206 || id >= 217 && id <= 221)
         {
-            GameObject.Find("Main Camera").GetComponent<Sort>().price += 100;
+            amount = 100;
         }
-        if (id >= 33 && id <= 36 || id >= 59 && id <= 62 || id >= 85 && id <= 88 || id >= 131 && id <= 133 || id >= 168 && id <= 174)
+        else if (id >= 33 && id <= 36 || id >= 59 && id <= 62 || id >= 85 && id <= 88 || id >= 131 && id <= 133 || id >= 168 && id <= 174)
         {
-            GameObject.Find("Main Camera").GetComponent<Sort>().price += 50;
+            amount = 50;
         }
-        if (id >= 37 && id <= 44 || id >= 63 && id <= 70 || id >= 89 && id <= 96 || id >= 134 && id <= 137)
+        else if (id >= 37 && id <= 44 || id >= 63 && id <= 70 || id >= 89 && id <= 96 || id >= 134 && id <= 137)
         {
-            GameObject.Find("Main Camera").GetComponent<Sort>().price += 25;
+            amount = 25;
+        }
+        // The chosen amount is added once; ids outside every band leave the price untouched.
+        if (amount > 0)
+        {
+            GameObject.Find("Main Camera").GetComponent<Sort>().price += amount;
         }
         
     }
